The UmeTrasfer tests set LINK_DEVICE_DIR for the whole process and never put it back. After they run, the variable points at a leftover temp folder, or is cleared, and any value it had before is lost. Later tests in the same run then see a device these tests made up. Each test should leave LINK_DEVICE_DIR exactly as it found it.

MakeDevice ends by calling Environment.SetEnvironmentVariable("LINK_DEVICE_DIR", device) with a folder from Host.NewDir. SessionWithoutDeviceFails then sets the same variable to null. Nothing in the class ever restores it. The comment beside the call already admits the variable is process-wide, but it only deals with one direction: every test here sets it again so it does not trust what came before. The other direction is missing. Whatever these tests leave behind stays for the rest of the test process, including other test classes, which xUnit may run later or alongside.

Two examples. Suppose LINK_DEVICE_DIR is unset when the run starts. After SessionShowsProgressAndLinksFolders it still points at that test's temp folder holding a 2097152-byte contacts.db. Any later code that looks for a device then finds one, even though no test prepared it. Now suppose the variable was set to some folder D before the run. Today D is gone for good once the first test calls MakeDevice. With the fix, the variable is unset again in the first case and back to D in the second, once each test is disposed.

The natural hook is xUnit's per-test lifecycle. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make the class IDisposable. A readonly field initialiser reads the variable when the instance is built, which is before MakeDevice runs, and Dispose writes that value back. Setting a variable to null removes it, so a value that was unset before ends up unset again with no extra branch. The other option is to save and restore inside MakeDevice and in each test, with try/finally. That would repeat the same bookkeeping in four tests. Dispose runs whether the test passes or fails.

Edge cases. SessionWithoutDeviceFails calls MakeDevice and then clears the variable. Because the saved value is taken at construction, before either call, the restore goes back to the true starting value and not to the temp folder. The ActiveSync test's process and the transfers are not affected; only the environment changes at teardown. This does not make the variable safe between test classes running at the same moment. It only keeps a finished test from leaving its value behind. The existing comment in MakeDevice has to say that Dispose now puts the value back, or it no longer describes the whole story.

No assertion changes or goes away. Every test still sets the variable itself before calling Read or Write, so each test sees the same value during its run as it does today. Only the state after the test is different.

@@ -16,8 +16,21 @@
 
 namespace DataProxy.Tests
 {
-    public class UmeTrasferTests
+    public class UmeTrasferTests : IDisposable
     {
+        // LINK_DEVICE_DIR as it stood when xUnit built this instance, before the test ran.
+        private readonly string savedDevice = Environment.GetEnvironmentVariable("LINK_DEVICE_DIR");
+
+        /// <summary>
+        /// Puts LINK_DEVICE_DIR back as it was before the test, so that neither a temp device
+        /// folder nor a cleared value outlives the test, whether it passed or failed. A value
+        /// that was unset before is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("LINK_DEVICE_DIR", savedDevice);
+        }
+
         /// <summary>
         /// Points the device link at a new folder holding a file of the given size; the working
         /// data gets a calendar folder whose attachments a successful session links.
@@ -32,7 +45,8 @@
             // 2097152 bytes, which the dialog must show as 2048KB.
             File.WriteAllBytes(Path.Combine(device, "contacts.db"), new byte[kiloBytes * 1024]);
             // Environment variables are process-wide, so every test sets this one again rather
-            // than relying on a previous value.
+            // than relying on a previous value, and Dispose puts back the value the test started
+            // with.
             Environment.SetEnvironmentVariable("LINK_DEVICE_DIR", device);
         }
 
